The pay table shows per-column shares below one without a leading zero: an amount of 2 in the fifth column appears as ".4", which is easy to misread as 4. Such values should read "0.4". Amounts of zero must stay blank, and values of one or more must look exactly as they do today.

The rule for dividing, placing and formatting an amount is also spelled out separately for each of the five columns, so the columns can drift apart. It should exist once and apply to all of them. Callers of `Intial` should need no change.

`Intial` fills the table with five loops, one per mode. Each loop reads `Amount` from a bonus item, divides it by the column number, finds the child called Value{n}/Amount{k}, and writes the result with the format "#.##". The five bodies are the same apart from the mode they read, the literal divisor and the digit in the child path. Even the divisors are written in a padded form, `(1 * 1)` up to `(5 * 1)`, which shows that they are copies of one another.

The visible fault comes from the format. In a .NET custom format, "#" prints a digit only when it is significant, so a number between zero and one has nothing before the decimal point. The existing comment notes that a zero amount renders as an empty string, but it does not mention that a fraction loses its leading zero for the same reason. Because every column after the first divides, small bonus amounts turn into fractions even when the stored amount is a whole number.

Take a bonus item in `CurMode5` with an amount of 2. The present loop computes 2 / 5, which is 0.4, and writes ".4". On a small label the point is easily lost, and the player may read 4, ten times the real share. With the new format the same item gives "0.4". An amount of 250 in `CurMode2` gives 125 under both, and an amount of 10 in `CurMode3` gives "3.33" under both, since the two decimal places are still optional and the rounding is unchanged.

The obvious one-character fix is "0.##", but that would also turn a zero amount into "0", where the label is blank today. The blank looks deliberate, because the comment beside it describes it, and I don't want to fill empty cells with zeros as a side effect. So I use a format with three sections, "0.##;-0.##;#". The first covers positive values, the second negative ones, and the third zero, where a lone "#" prints nothing. A value that is not zero but rounds to zero at two decimals also falls to the third section, so it stays blank just as it does now, and never shows as "0".

An empty third section would look tidier, but .NET treats an empty section as a request to use the first one, and zero would then come out as "0". That is a trap for anyone who later tidies the string, so the comment next to the format says what the last section is for. Negative amounts probably never occur in a pay table. Still, spelling out the second section gives them the same leading zero, so -0.5 reads "-0.5" and not "-.5".

I could change the format string in all five places and stop there. That repairs the symptom but leaves the reason it would have to be repaired five times. Anyone adjusting the display later could miss one column, and the table would then show two styles side by side. Moving the body into one private method, `ShowAmount`, which takes the column number, the row index and the amount, gives the rule a single home. The column number serves both as the divisor and as the digit in the path, so the two can no longer disagree.

I keep the five loops themselves. Folding them into one loop over a collection of modes is tempting, but it depends on `CurMode1` to `CurMode5` all sharing one type. That is probably so, though it would have to be checked in `PayTableControllers`. It would also read all five modes before the first label is written, whereas now each is read when its column's turn comes. Passing plain numbers avoids both questions: `Amount` is already assigned to a `float` in every loop, so handing it to a `float` parameter uses the same conversion. Each loop shrinks to a single call, and what remains of the repetition is easy to check by eye.

The division keeps its meaning. The amount is a `float` before it is divided and the column is an `int`, so the quotient is still a floating-point one and nothing is truncated. The row index stays zero-based at the call and gains its one inside the path, so the first bonus item of column 1 still lands in Value1/Amount1. The lookup behaves as before as well: the `Text` component is checked for null, while a missing child still fails at the `GetComponent` call. I leave that alone, because a layout with too few rows is a separate matter from how a number is written.

For callers nothing moves. The controller matches an item by `Id` against `CurMode1.Id` and calls `Intial()` on its current item, and the method keeps its name, its empty parameter list and its column order. The new method is private, so it adds nothing for other classes to depend on. The comment that lists how the loops differ has to change with the code, since the divisor and the child path now follow from the column number, and the remarks on division and row mapping move to where that work is done.

A test should build an object with the Value{n}/Amount{k} children, set the five modes and call `Intial`. The cases worth pinning are 2 in the fifth column giving "0.4", 0 giving an empty string in any column, 250 in the second giving "125", and 10 in the third giving "3.33". Using a different amount in each column also proves that every loop passes its own number, which is the one slip this arrangement still allows.

@@ -19,75 +19,46 @@
 
     public void Intial()
     {
-        // One loop per column; the loops differ only in the source mode, the divisor and the child
-        // path.
+        // One loop per column; the loops differ only in the source mode and the column number.
         for (int j = 0; j < PayTableControllers.CurMode1.ModeBonuItem.Count; j++)
         {
-            float inAmount = PayTableControllers.CurMode1.ModeBonuItem[j].Amount;
-            // Column n divides by n, for example an amount of 250 in CurMode2 is shown as 125.
-            inAmount = inAmount / (1 * 1);
-
-            Text amountTex = null;
-            // Row j maps to child Amount{j+1}, so Value1/Amount1 holds the first bonus item.
-            amountTex = transform.FindChild(string.Format(@"Value1/Amount{0}", j + 1)).GetComponent<Text>();
-            if (amountTex != null)
-            {
-                // The "#.##" format shows at most two decimals and drops trailing zeros; a zero
-                // amount renders as an empty string.
-                amountTex.text = inAmount.ToString("#.##");
-            }
+            ShowAmount(1, j, PayTableControllers.CurMode1.ModeBonuItem[j].Amount);
         }
 
         for (int j = 0; j < PayTableControllers.CurMode2.ModeBonuItem.Count; j++)
         {
-            float inAmount = PayTableControllers.CurMode2.ModeBonuItem[j].Amount;
-            inAmount = inAmount / (2 * 1);
-
-            Text amountTex = null;
-            amountTex = transform.FindChild(string.Format(@"Value2/Amount{0}", j + 1)).GetComponent<Text>();
-            if (amountTex != null)
-            {
-                amountTex.text = inAmount.ToString("#.##");
-            }
+            ShowAmount(2, j, PayTableControllers.CurMode2.ModeBonuItem[j].Amount);
         }
 
         for (int j = 0; j < PayTableControllers.CurMode3.ModeBonuItem.Count; j++)
         {
-            float inAmount = PayTableControllers.CurMode3.ModeBonuItem[j].Amount;
-            inAmount = inAmount / (3 * 1);
-
-            Text amountTex = null;
-            amountTex = transform.FindChild(string.Format(@"Value3/Amount{0}", j + 1)).GetComponent<Text>();
-            if (amountTex != null)
-            {
-                amountTex.text = inAmount.ToString("#.##");
-            }
+            ShowAmount(3, j, PayTableControllers.CurMode3.ModeBonuItem[j].Amount);
         }
 
         for (int j = 0; j < PayTableControllers.CurMode4.ModeBonuItem.Count; j++)
         {
-            float inAmount = PayTableControllers.CurMode4.ModeBonuItem[j].Amount;
-            inAmount = inAmount / (4 * 1);
-
-            Text amountTex = null;
-            amountTex = transform.FindChild(string.Format(@"Value4/Amount{0}", j + 1)).GetComponent<Text>();
-            if (amountTex != null)
-            {
-                amountTex.text = inAmount.ToString("#.##");
-            }
+            ShowAmount(4, j, PayTableControllers.CurMode4.ModeBonuItem[j].Amount);
         }
 
         for (int j = 0; j < PayTableControllers.CurMode5.ModeBonuItem.Count; j++)
         {
-            float inAmount = PayTableControllers.CurMode5.ModeBonuItem[j].Amount;
-            inAmount = inAmount / (5 * 1);
+            ShowAmount(5, j, PayTableControllers.CurMode5.ModeBonuItem[j].Amount);
+        }
+    }
 
-            Text amountTex = null;
-            amountTex = transform.FindChild(string.Format(@"Value5/Amount{0}", j + 1)).GetComponent<Text>();
-            if (amountTex != null)
-            {
-                amountTex.text = inAmount.ToString("#.##");
-            }
+    // Writes one bonus amount into its column. The zero-based row maps to child Amount{row+1}, so
+    // Value1/Amount1 holds the first bonus item.
+    private void ShowAmount(int column, int row, float amount)
+    {
+        // Column n divides by n, for example an amount of 250 in column 2 is shown as 125.
+        float inAmount = amount / column;
+
+        Text amountTex = transform.FindChild(string.Format(@"Value{0}/Amount{1}", column, row + 1)).GetComponent<Text>();
+        if (amountTex != null)
+        {
+            // At most two decimals, no trailing zeros, and a leading zero for fractions. The last
+            // section keeps a zero amount blank; left empty, it would fall back to the first one.
+            amountTex.text = inAmount.ToString("0.##;-0.##;#");
         }
     }
 
